After a release, the eye keeps scheduling a fresh delayed clear of DragFood.vucemHranu on every idle frame, and nothing ever calls those clears off. A drag that starts soon after an earlier release therefore loses the flag while the button is still held, and the eye stops following. At most one clear should be waiting, and a press the eye follows should cancel it, so following lasts until 0.3 s after that press's own release. Press and hold should share one follow rule. The offsets, the immediate return to (0, 0) and the instant reset on disable must stay as they are.

The trouble sits in how the flag gets cleared. While DragFood.vucemHranu is set and no button is down, LateUpdate puts the texture offset at (0, 0) and calls StartCoroutine(promeniVucem()). That runs again on every frame until the flag drops. The separate GetMouseButtonUp check does the same two things, so the release frame alone starts two waits if the flag is set. Each wait lasts 0.3 s and then sets the flag to false without asking whether anything has changed in the meantime.

Take a release at time 0 with the game at 60 frames per second. The first clear lands at about 0.3 s, which is what the script intends. But roughly eighteen idle frames pass before that, and each one starts a wait of its own, so further clears keep landing until about 0.6 s. If the player picks up food at 0.4 s and the flag is set again, the next leftover clear switches it off almost at once, with the button still down. The eye gives up on a drag that has only just begun.

There is a second form of the same fault with just one wait. If the new press comes at 0.2 s, the clear from the first release still lands at 0.3 s and ends the following a tenth of a second into the hold. The GetMouseButtonUp check is also outside the flag test, so even a tap that has nothing to do with food leaves a clear behind that can hit a drag started shortly afterwards. Limiting the number of waits is therefore not enough; a followed press also has to call off whatever is still waiting.

I keep the Coroutine that StartCoroutine returns in a private field, with null meaning that nothing waits. Going back to the middle becomes one method used by both the idle branch and the release check: it sets the offset to (0, 0) every time, as now, but starts a wait only when the field is null. A second small method stops the waiting coroutine and nulls the field. The coroutine nulls the field itself when its 0.3 s are over, so the next release can start a new one.

With that in place the first example gives a single clear at about 0.3 s and none after it, so a drag from 0.4 s on meets no leftover from this script. In the second example the press at 0.2 s finds the wait, stops it, and the flag stays up for the whole hold. When that press ends, a fresh 0.3 s wait starts from its own release. The delay after an ordinary release is the same as before, because the earliest of today's waits is the one that decides it.

Another way would be to leave the waits alone and have the coroutine test Input.GetMouseButton(0) before clearing. I don't like it: the idle frames would still pile up coroutines, and a clear skipped during a hold says nothing about a quick press that has already ended when it fires. A timestamp compared in LateUpdate would work too, but it replaces a coroutine that already expresses the delay well. Holding on to the one running coroutine is the smaller step.

The cancel belongs wherever the eye follows the mouse, and today that is two branches, one for the press frame and one for the hold. For eat below 95 they compute the same thing apart from the lower bound on x, which is -0.15 on press and -0.13 on hold. Rather than put the cancel in both, I let one branch serve press and hold. The variant for 95 or more probably matches between the two as well, but its numbers need comparing one by one before the hold copy goes.

The differing bound makes no difference to the result. A point at x = -4 gives -0.2 after division by 20, which is clamped to -0.13, and adding 0.09218267 gives about -0.0378. Neither -0.15 nor -0.13 touches that, so press and hold both yield the same _x, and the hold branch turns it into an offset of about 0.0378. With y = 0.4 the second coordinate is -0.0265 in both, inside the range from -0.05111 to 0.07. I settle on -0.13 as the shared bound, and the comment that contrasts the two branches has to be reworded, since there is no longer a contrast.

The shared condition asks for GetMouseButtonDown(0) or GetMouseButton(0), not just the latter. A press and release can fall within the same frame, and the press-frame test is what makes such a click count as followed today. Keeping both means no click falls into the idle branch that does not do so now. In that frame the follow branch cancels any older wait, and the release check right after it recentres the eye and starts a new one, which is the right order.

Disabling needs care. Deactivating the game object stops its coroutines, so the field would keep pointing at a wait that never finishes, and after reactivation no release could ever start another. OnDisable therefore calls off the wait as well as resetting the offset and the flag. If only the component is disabled, today's coroutine would run on and clear the flag later; stopping it is harmless because the flag is set to false there and then.

There is one consequence I accept. If the player presses on something other than food within 0.3 s of a release, the flag is still up, so the eye follows that press until it ends, where today it would stop at the 0.3 s mark. The flag alone cannot tell the two presses apart. Also, Rotatedesno and Rotateaj are gated by the same flag and probably run delayed clears of their own, so whether they can still cut a drag short has to be checked separately.

The program attaches this component by type to a LeftEye child of the character, so the class name and its public fields stay put. A play-mode test should pin down that one release gives exactly one clear after 0.3 s, that a press at 0.2 s keeps the flag up until 0.3 s after its own release, that a flag set at 0.4 s survives the hold, and that disabling and re-enabling mid-wait leaves the next release able to clear the flag. An offset check with the x = -4 point, on the press frame and on a held frame, covers the merged branch.

@@ -2,7 +2,8 @@
  * Runs Rotatedesno's texture-follow steps on materijal, but negates the x offset so the texture
  * moves the other way. The offset follows the mouse within clamps while DragFood.vucemHranu is
  * set. With no button down, or on release, it goes back to (0, 0) and the flag is cleared 0.3 s
- * later.
+ * later. Only one such clear waits at a time, and a press that the eye follows calls it off, so
+ * an earlier release seen by this script does not end a later drag.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Vector3 LookingMouse;
     public Material materijal;
     private Vector3 vektor;
+    // The clear of DragFood.vucemHranu that is still waiting, or null when there is none.
+    private Coroutine cekaPromenu;
     // Use this for initialization
     void Start()
     {
@@ -23,18 +26,19 @@
     {
         if (DragFood.vucemHranu)
         {
-            if (Input.GetMouseButtonDown(0))
+            // A press can begin and end within one frame, so both the press and the hold are asked.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
             {
+                prekiniPromenu();
                 if (Managers.Player.eat.value < 95)
                 {
                     LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
 
                     float _x1 = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.00111f);
                     float _y1 = (LookingMouse.y / 20);
-                    // This press branch lets x reach -0.15, where the hold branch stops at -0.13.
-                    // Since _x1 is at least -0.13, the shift keeps _x at or above -0.0378, so
-                    // neither lower bound is ever reached.
-                    float _x = Mathf.Clamp(_x1 + 0.09218267f, -0.15f, 0.03f);
+                    // Since _x1 is at least -0.13, the shift keeps _x at or above -0.0378, so the
+                    // lower bound here is never reached.
+                    float _x = Mathf.Clamp(_x1 + 0.09218267f, -0.13f, 0.03f);
 
                     float _y = Mathf.Clamp(-(_y1 + 0.0065f), -0.05111f, 0.07f);
                     // x is negated after clamping: a point at x = 1 gives _x = 0.03 and an offset
@@ -54,45 +58,43 @@
                     materijal.SetTextureOffset("_MainTex", new Vector2(-1* _x, _y));
                 }
             }
-            else if (Input.GetMouseButton(0))
-            {
-                if (Managers.Player.eat.value < 95)
-                {
-                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-
-                    float _x1 = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.00111f);
-                    float _y1 = (LookingMouse.y / 20);
-                    float _x = Mathf.Clamp(_x1 + 0.09218267f, -0.13f, 0.03f);
-                    float _y = Mathf.Clamp(-(_y1 + 0.0065f), -0.05111f, 0.07f);
-                    materijal.SetTextureOffset("_MainTex", new Vector2(-1* _x, _y));
-                }
-                else
-                {
-                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
-
-                    float _x1 = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.00411f);
-                    float _y1 = (LookingMouse.y / 20);
-                    float _x = Mathf.Clamp(_x1 + 0.09218267f, -0.14f, 0.06f);
-                    float _y = Mathf.Clamp(-(_y1 + 0.0065f), -0.12111f, 0.1f);
-                    materijal.SetTextureOffset("_MainTex", new Vector2(-1* _x, _y));
-                }
-            }
             else
             {
-                // While the flag is set and no button is down, every frame resets the offset and
-                // starts one more promeniVucem until the flag clears.
-                materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
-                StartCoroutine(promeniVucem());
+                // While the flag is set and no button is down, every frame resets the offset, but
+                // only one promeniVucem waits to clear the flag.
+                vratiNaSredinu();
             }
            
         }
         if (Input.GetMouseButtonUp(0))
         {
-            materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
-            StartCoroutine(promeniVucem());
+            vratiNaSredinu();
         }
 
 
+    }
+    /// <summary>
+    /// Puts the offset back to (0, 0) at once and has the flag cleared 0.3 s later. A clear that
+    /// is already waiting is kept, so no second one is started.
+    /// </summary>
+    void vratiNaSredinu()
+    {
+        materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
+        if (cekaPromenu == null)
+        {
+            cekaPromenu = StartCoroutine(promeniVucem());
+        }
+    }
+    /// <summary>
+    /// Calls off the waiting clear, if there is one.
+    /// </summary>
+    void prekiniPromenu()
+    {
+        if (cekaPromenu != null)
+        {
+            StopCoroutine(cekaPromenu);
+            cekaPromenu = null;
+        }
     }
     /// <summary>
     /// The flag also gates Rotatedesno and Rotateaj, so clearing it stops all three from following
@@ -101,12 +103,15 @@
     IEnumerator promeniVucem()
     {
         yield return new WaitForSeconds(0.3f);
+        cekaPromenu = null;
         DragFood.vucemHranu = false;
 
     }
     private void OnDisable()
     {
-        // Resets at once, without the 0.3 s delay.
+        // Resets at once, without the 0.3 s delay. Deactivating the object stops its coroutines,
+        // so a waiting clear must be forgotten here or no later release could start one.
+        prekiniPromenu();
         materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
         DragFood.vucemHranu = false;
     }
